In the calculated-events layout form, the code that deals with the employee panel and the code that deals with the report's own user control are interleaved. Building the filter mixes fields from both in one long list, and clearing the form spares the employee selection only because of a null check in the filter setter. Separate the two concerns so it is obvious where a new filter field belongs and what clearing touches. This is a refactor only: the filter returned, restoring a stored filter, and clearing while keeping the selected employees must all work as today.

This form has two sources of filter data. One is the employee panel, reached through SelecaoFuncionariosControl, which supplies the selected employees, the multi-company flag and the selected companies. The other is the user control held in the field control, which supplies everything else. The comment on that field already states the split: it supplies every filter field except employees, companies and MultiEmpresa. The code does not follow that division, and that is what I want to put right.

The Filtro getter is where it shows most. It is a single initializer with seventeen assignments. FuncsSelecionados comes first and is read from the panel, then eight fields come from the control, then MultiEmpresa and Empresas come from the panel again, and then six more come from the control. Nothing in that order means anything. Somebody adding a field has to scan the whole list to see which source its neighbours use, and somebody asking what the panel contributes has to pick three lines out of seventeen.

Limpa has a subtler version of the same problem. It creates a filter with empty periods and an empty event list and assigns it to Filtro. The setter passes that filter to InicializaControles and then looks at FuncsSelecionados, which is null because Limpa never sets it, so the panel is left alone. The outcome is what the comment on Limpa promises, but it depends on a rule written in another member for another reason, namely stored filters that carry no employees. Anyone who changed that rule for stored filters would change clearing as well, without touching Limpa.

My approach is to give each source its own private members. The panel gets three small methods: one that enables its multi-company options, one that adds its three values to a filter, and one that restores employees from a filter. The control gets one method that builds a filter from its fourteen fields. The getter then composes the two halves, and the setter applies the filter to the control and then to the panel.

For Limpa I go straight to control.InicializaControles with the same empty filter. The class is sealed, so no subclass can have replaced the Filtro setter and no override is bypassed. The only thing the setter does beyond that call is the employee restore, and with a null FuncsSelecionados that step does nothing. Leaving it out therefore keeps the effect and makes the intent direct: clearing concerns the control and not the panel.

I considered simply reordering the initializer so that the panel's three lines sit together. That would help the getter a little, but Limpa would still rely on the null check, and the panel's set-up, reading and restoring would still be spread over the constructor, the getter and the setter. I also considered short local variables for the two controls. They would shorten the lines, but the mixture would remain.

The method that adds the panel's values takes a filter and returns it, and the getter uses the returned value. I prefer that to a void method that fills its argument. It reads as a composition, and it does not depend on whether FiltroEventosCalculados is a reference type, which is probably the case but is not something this form needs to assume. The filter handed in is freshly created on each read, so nothing shared is altered.

One detail does change inside the getter: the order in which the properties are read. Today the employee selection is read first and MultiEmpresa and Empresas in the middle. Afterwards all the control's properties are read first and the panel's three follow. This matters only if one of those property getters alters state that another one reports. They are probably plain reads of what is on screen, but that is worth a quick check in the panel and the user control.

Take a concrete read. Suppose the control has events 3 and 7 selected with SomenteSimulados true, and the panel has two employees picked with MultiEmpresa false. The present initializer gives a filter with EventosSelecionados holding 3 and 7, SomenteSimulados true, the panel's two employees and MultiEmpresa false. In the new form, the control's half is built first with 3, 7 and true, while the panel's properties still hold their defaults, and then the two employees, false and the selected companies are set on it. The resulting values are the same. ToArray is still called on the event ids on every read, so a returned filter remains independent of later changes in the control.

Now take clearing with the same two employees picked. At present, Limpa assigns a filter with three new WK.Competencia values and an empty ushort array, the setter initializes the control with it, the test for a non-null FuncsSelecionados is false, and the two employees stay. Under the new lines the control receives a filter with the same contents and the panel is never consulted, so the two employees stay again. I keep the three separate WK.Competencia instances instead of sharing one, because sharing could matter if the type turns out to be mutable.

Restoring a stored filter keeps both of its cases. If FuncsSelecionados is present, the panel's selection is replaced by it after the control has been initialized, in the same order as now. If it is null, the current selection stays. The null check moves along with its comment into the panel's restore method, where it now speaks only about stored filters. MultiEmpresa and Empresas are not restored by the setter today and I leave that alone, since restoring them would be a change of behaviour and not a tidying.

In the constructor, the two assignments that switch on HabilitarMultiEmpresa and ExibirMenuDemitidosMultiEmpresa become one call at the same point, after MinimumSize and before AdicionaControleFiltro, so the sequence there is unchanged. I also mark the control field readonly. It is assigned once in the constructor, as its comment says, and both halves of the filter now clearly rest on it being fixed for the life of the form. The constructor's parameters stay as they are, which matters because RelatorioRelacaoEventosCalculados creates the form with TipoModelador.TextoCSV and a report type.

Two comments would become false and need mending. The header says that Limpa resets through the setter, and the summary on Limpa explains the kept employees by the setter's rule. The comment in the setter also mentions the empty values that Limpa supplies, which no longer pass that way, so it should speak only of the filter being applied. The remark about avoiding nulls for the periods and event list still holds, except that the receiver is now the control itself.

A test should pin down three things. Reading Filtro with distinct values in each source should return all seventeen fields, with particular attention to the three that come from the panel, since a dropped assignment would compile silently. Assigning a filter with employees should replace the selection, and assigning one with a null FuncsSelecionados should keep it. Calling Limpa with employees selected should leave them selected while the control's event list becomes empty. If the form is awkward to construct in a test, the same three checks can be made by hand on one report variant, because none of this logic depends on the variant.

@@ -5,7 +5,8 @@
  * adds the control and keeps the variant for FuncaoDocumento. The Filtro getter combines the
  * panel's employees and companies with the user control's fields. The setter hands a stored filter
  * to the control and restores employees when present. Validation, error text and focus are
- * delegated to the user control, and Limpa resets through the setter.
+ * delegated to the user control, and Limpa resets only that control. Code that touches the employee
+ * panel is kept apart from code that reads the user control's fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         /// Built once in the constructor for the chosen variant. It supplies every filter field
         /// except employees, companies and MultiEmpresa.
         /// </summary>
-        private RelacaoEventosCalculadosUserControl control;
+        private readonly RelacaoEventosCalculadosUserControl control;
         /// <summary>
         /// Read only by FuncaoDocumento, to pick the storage key.
         /// </summary>
@@ -45,8 +46,7 @@
             // Minimum size keeps the event list and employee panel usable.
             this.MinimumSize = new System.Drawing.Size(450, 500);
 
-            this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true; // Habilita multi-empresa
-            this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true; // Habilita menu Demitidos das multi-empresas
+            this.ConfiguraFuncionarios();
             this.AdicionaControleFiltro(this.control);
             // Stored last. Because the field is readonly, it can only be set in the constructor.
             this.tipoRelatorio = tipoRelEvenCalc;
@@ -56,41 +56,14 @@
         {
             get
             {
-                // ToArray copies the selected event ids into a new array, so later changes in the
-                // control do not alter a returned filter. Competencia is taken from
-                // CompetenciaReferencia.
-                return new FiltroEventosCalculados
-                {
-                    FuncsSelecionados = this.SelecaoFuncionariosControl.Selecionados,
-                    EventosSelecionados = this.control.IdsEventosSelecionados.ToArray(),
-                    TipoOrdenacaoEventosSelecionada = this.control.TipoOrdenaçaoEvento,
-                    TipoOrdenacaoFuncionarioSelecionada = this.control.TipoOrdenacaoFuncionarioSelecionada,
-                    TipoFolhaSelecionada = this.control.TipoFolhaSelecionada,
-                    CompetenciaCalculoInicial = this.control.CompetenciaCalculoInicial,
-                    CompetenciaCalculoFinal = this.control.CompetenciaCalculoFinal,
-                    Competencia = this.control.CompetenciaReferencia,
-                    IdCalculoReferencia = this.control.IdCalculoReferencia,
-                    MultiEmpresa = this.SelecaoFuncionariosControl.MultiEmpresa,
-                    Empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas,
-                    GerarMultiJanelas = this.control.GerarMultiJanelas,
-                    TipoMotivoComplementar = this.control.TipoMotivoComplementar,
-                    EhValorReferencia = this.control.EhValorReferencia,
-                    SomenteSimulados = this.control.SomenteSimulados,
-                    ListarRateioCentroCusto = this.control.ListarRateioCentroCusto,
-                    ListarSemQuebraPag = this.control.ListarSemQuebraPag
-                };
+                return this.IncluiFuncionarios(this.LeCamposDoControle());
             }
 
             set
             {
-                // InicializaControles receives the whole filter, including the periods and event
-                // list that Limpa fills with empty values.
+                // The user control receives the whole filter and the panel only the employees.
                 this.control.InicializaControles(value);
-                // A stored filter without employees leaves the current selection untouched.
-                if (value.FuncsSelecionados != null)
-                {
-                    this.SelecaoFuncionariosControl.Selecionados = value.FuncsSelecionados;
-                }
+                this.RestauraFuncionarios(value);
             }
         }
         #endregion
@@ -119,6 +92,31 @@
         }
         #endregion
 
+        #region Seleção de Funcionários
+        private void ConfiguraFuncionarios()
+        {
+            this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true; // Habilita multi-empresa
+            this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true; // Habilita menu Demitidos das multi-empresas
+        }
+
+        private FiltroEventosCalculados IncluiFuncionarios(FiltroEventosCalculados filtro)
+        {
+            filtro.FuncsSelecionados = this.SelecaoFuncionariosControl.Selecionados;
+            filtro.MultiEmpresa = this.SelecaoFuncionariosControl.MultiEmpresa;
+            filtro.Empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas;
+            return filtro;
+        }
+
+        private void RestauraFuncionarios(FiltroEventosCalculados filtro)
+        {
+            // A stored filter without employees leaves the current selection untouched.
+            if (filtro.FuncsSelecionados != null)
+            {
+                this.SelecaoFuncionariosControl.Selecionados = filtro.FuncsSelecionados;
+            }
+        }
+        #endregion
+
         #region Eventos
         protected override bool OnControleValido()
         {
@@ -134,6 +132,32 @@
         }
         #endregion
 
+        #region Campos do Controle
+        private FiltroEventosCalculados LeCamposDoControle()
+        {
+            // ToArray copies the selected event ids into a new array, so later changes in the
+            // control do not alter a returned filter. Competencia is taken from
+            // CompetenciaReferencia.
+            return new FiltroEventosCalculados
+            {
+                EventosSelecionados = this.control.IdsEventosSelecionados.ToArray(),
+                TipoOrdenacaoEventosSelecionada = this.control.TipoOrdenaçaoEvento,
+                TipoOrdenacaoFuncionarioSelecionada = this.control.TipoOrdenacaoFuncionarioSelecionada,
+                TipoFolhaSelecionada = this.control.TipoFolhaSelecionada,
+                CompetenciaCalculoInicial = this.control.CompetenciaCalculoInicial,
+                CompetenciaCalculoFinal = this.control.CompetenciaCalculoFinal,
+                Competencia = this.control.CompetenciaReferencia,
+                IdCalculoReferencia = this.control.IdCalculoReferencia,
+                GerarMultiJanelas = this.control.GerarMultiJanelas,
+                TipoMotivoComplementar = this.control.TipoMotivoComplementar,
+                EhValorReferencia = this.control.EhValorReferencia,
+                SomenteSimulados = this.control.SomenteSimulados,
+                ListarRateioCentroCusto = this.control.ListarRateioCentroCusto,
+                ListarSemQuebraPag = this.control.ListarSemQuebraPag
+            };
+        }
+        #endregion
+
         #region Métodos Sobrepostos
 
         public override void SetFocusNoPrimeiroControle()
@@ -142,20 +166,19 @@
         }
 
         /// <summary>
-        /// FuncsSelecionados stays null in the new filter, so by the setter's rule the current
-        /// employee selection is kept, not cleared.
+        /// Resets only the user control. The current employee selection is kept, not cleared.
         /// </summary>
         public override void Limpa()
         {
-            // The periods and event list are set to empty values so that the setter never receives
+            // The periods and event list are set to empty values so that the control never receives
             // nulls for them.
-            this.Filtro = new FiltroEventosCalculados
+            this.control.InicializaControles(new FiltroEventosCalculados
             {
                 Competencia = new WK.Competencia(),
                 CompetenciaCalculoFinal = new WK.Competencia(),
                 CompetenciaCalculoInicial = new WK.Competencia(),
                 EventosSelecionados = new ushort[] { }
-            };
+            });
         }
         #endregion
     }
